The core record holds a width, a height and a centre point, but it cannot say where the core begins and ends. Anyone who draws the core or checks it against its section has to redo the half-width and half-height arithmetic. A bound view also gets no notification that an edge has moved.

Please offer the core's extents as read-only CoreMinX, CoreMaxX, CoreMinY and CoreMaxY. They should always agree with the current size and centre, and raise change notifications whenever one of those values changes. The protobuf format and the stored columns must stay as they are.

The record describes a core by its size and its centre. Each of the four setters involved, CoreWidth, CoreHeight, CoreCenterX and CoreCenterY, returns early on an equal value, and otherwise stores the new one and announces only its own name. Nothing in that turns the four numbers into edges, so whoever needs the left or right limit has to combine two properties by hand.

The arithmetic is trivial, but the notification side is not. An edge depends on two properties, so a view that shows the right-hand limit has to listen for both the width and the centre and know that either can move it. That dependency belongs to the record, which is the one place that sees every change to both inputs.

I want four read-only properties computed from the backing fields: the centre minus or plus half the width for X, and the same with the height for Y. Computing on read means there is no second copy to fall out of step. The alternative is to store the edges in fields and refresh them in the setters, as the other values are stored, but that adds state which must be right after every assignment, and the sum is far too cheap to justify it.

For names I prefer minimum and maximum over left, right, top and bottom. The record does not say whether Y grows upwards or downwards, so a property called top would be a guess. CoreMinY and CoreMaxY hold in either convention and leave the drawing side to decide which one is the upper edge.

Take a core with width 40.0 centred at X 100.0. Today, setting the width to 45.0 stores 45.0 and raises "CoreWidth", and that is all a listener hears. With the new lines the same assignment raises "CoreWidth", then "CoreMinX", then "CoreMaxX", and reading the extents gives 77.5 and 122.5 where they were 80.0 and 120.0. Setting the width to 40.0 when it is already 40.0 still returns early and raises nothing, so the extents stay quiet too.

Moving the centre works the same way. With width 40.0, changing CoreCenterX from 100.0 to 110.0 takes the extents from 80.0 and 120.0 to 90.0 and 130.0, and both names are raised after "CoreCenterX". Height and CoreCenterY do the same for the Y pair. The value is stored before any name is raised, so a handler that reads an extent on notification gets the new number. A width change does not announce the Y extents, because they do not depend on it.

The serialized form has to stay put. The header says protobuf-net works by tag, so I give the new properties no tag, and Id remains the last one at 11. They also have no setter, so AutoMapper has nothing to write when it maps from the entity of the same name back into this class. A serializer that picks up every public getter would include the four values, so it still has to be checked whether this class is ever sent that way, for example as JSON.

Some inputs deserve a decision. A fresh record has zero size and a zero centre, so all four extents are 0.0, which is consistent. A negative width would put the minimum above the maximum. The setter accepts such a width today, and I would rather let the extents reflect it than quietly swap them and hide bad data. While a record is being filled one property at a time, listeners may see intermediate extents, just as they already see a half-filled size and centre, and the last assignment leaves them correct.

What existing subscribers will notice is two extra notifications after each real change to size or centre. A handler that looks at the property name should ignore names it does not know. One that reacts to every notification, probably a dirty flag if anything, simply fires again for a change that has already happened. Two comments also need to follow: the header, which says a setter raises the property name and no more, and the note in the width setter, whose 40.0 to 45.0 example lists a single notification.

A test should pin the extents for a known core, for instance width 40.0 and height 60.0 centred at 100.0 and 50.0, giving 80.0, 120.0, 20.0 and 80.0. It should record the names raised by each of the four setters in order, and confirm that assigning an equal value raises none. A protobuf round trip should show the extents coming back right purely from the size and centre. Values whose halves are exact in binary keep those assertions free of tolerances.

@@ -3,7 +3,9 @@
  * and width, height, area and centre coordinates for that CoreId. protobuf-net serializes it by
  * tag, and AutoMapper maps it both ways with the ImpactApi entity of the same name. Each setter
  * returns early on an equal value, and otherwise stores it and calls OnPropertyChanged with the
- * property name.
+ * property name. The width, height and centre setters also notify the two extents that depend on
+ * them. The extents CoreMinX, CoreMaxX, CoreMinY and CoreMaxY are computed on read and are not
+ * part of the eleven columns or the protobuf-net tags.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -109,10 +111,13 @@
             set
             {
                 // Exact double comparison: width 40.0 set to 40.0 is ignored, while 40.0 to 45.0
-                // stores 45.0 and notifies "CoreWidth". -0.0 over 0.0 counts as equal.
+                // stores 45.0 and notifies "CoreWidth", "CoreMinX" and "CoreMaxX". -0.0 over 0.0
+                // counts as equal.
                 if (value == _CoreWidth) return;
                 _CoreWidth = value;
                 OnPropertyChanged("CoreWidth");
+                OnPropertyChanged("CoreMinX");
+                OnPropertyChanged("CoreMaxX");
             }
         }
 
@@ -125,6 +130,8 @@
                 if (value == _CoreHeight) return;
                 _CoreHeight = value;
                 OnPropertyChanged("CoreHeight");
+                OnPropertyChanged("CoreMinY");
+                OnPropertyChanged("CoreMaxY");
             }
         }
 
@@ -149,6 +156,8 @@
                 if (value == _CoreCenterX) return;
                 _CoreCenterX = value;
                 OnPropertyChanged("CoreCenterX");
+                OnPropertyChanged("CoreMinX");
+                OnPropertyChanged("CoreMaxX");
             }
         }
 
@@ -161,7 +170,45 @@
                 if (value == _CoreCenterY) return;
                 _CoreCenterY = value;
                 OnPropertyChanged("CoreCenterY");
-            }
+                OnPropertyChanged("CoreMinY");
+                OnPropertyChanged("CoreMaxY");
+            }
+        }
+
+        /// <summary>
+        /// Lowest X of the core: the centre minus half the width. Computed on read, so it carries
+        /// no ProtoMember tag. A negative width puts it above CoreMaxX.
+        /// </summary>
+        public double CoreMinX
+        {
+            get { return _CoreCenterX - _CoreWidth / 2.0; }
+        }
+
+        /// <summary>
+        /// Highest X of the core: the centre plus half the width. Computed on read, so it carries
+        /// no ProtoMember tag.
+        /// </summary>
+        public double CoreMaxX
+        {
+            get { return _CoreCenterX + _CoreWidth / 2.0; }
+        }
+
+        /// <summary>
+        /// Lowest Y of the core: the centre minus half the height. Computed on read, so it carries
+        /// no ProtoMember tag. A negative height puts it above CoreMaxY.
+        /// </summary>
+        public double CoreMinY
+        {
+            get { return _CoreCenterY - _CoreHeight / 2.0; }
+        }
+
+        /// <summary>
+        /// Highest Y of the core: the centre plus half the height. Computed on read, so it carries
+        /// no ProtoMember tag.
+        /// </summary>
+        public double CoreMaxY
+        {
+            get { return _CoreCenterY + _CoreHeight / 2.0; }
         }
 
         /// <summary>
